When a camera move or rotation is requested while one is already running, CameraController drops the request without a trace. Any callback message passed with it is never sent, so whatever waits on it stalls with no clue why. Such dropped requests should be reported in the console, with enough detail (what is running, what was asked, which callback is lost) to find the caller.

Today SetMove returns at once when mIsMoving is true, and SetRotate does the same when mIsRotation is true. The comment already says the target is not queued, but nothing at run time says so. The worse part is the callback. The overloads that take iCaller and iMessage only record them after the guard, so a dropped request also drops its callback. A script that calls SetMove(target, gameObject, "OnCameraArrived") and then waits for that message to go on will simply hang. In the console it looks the same as a bug in the script itself. The camera is a singleton, so every script in the game shares it, and a collision between two callers is quite likely.

I want a warning at the exact point where the request is thrown away. I pass the controller itself as the Debug.LogWarning context so that clicking the entry selects it. The message has to say what is already running and what was asked for. For a move that means mSourcePos, mTargetPos, mCurrentTime and MoveSpeed next to iTarget. For a rotation it is the same with the angles. Quaternions print as four raw components, so I log their eulerAngles instead, which can be compared with what the caller passed. When iCaller is set, the message also names iMessage and iCaller.name and says the message will not be sent. That line is the one someone debugging a stalled sequence actually needs.

I choose not to queue the request or to let it interrupt the running motion. Either would change behaviour that callers may count on, and this task is only about visibility. I also log nothing in the success path of SetMove/SetRotate or in Update. Those run often, and the unreported failure is the dropped request, not the normal one. A plain warning rather than an error fits here, because an ignored duplicate request, for example the same move sent twice, can be harmless.

A few edge cases need care. The iCaller != null check uses Unity's overloaded equality, so a destroyed caller counts as absent and iCaller.name is never read on it. mCurrentTime is shared between moving and rotating, so the elapsed time in the message is time since the last restart of either. The format strings stay in the existing style, with string.Format and no new imports. A test should call SetMove twice in a row and expect exactly one warning that names the second target. With a GameObject and message on the second call, it should also expect the warning to mention both and the message never to arrive.

Take an example with MoveSpeed at 0.5, as the scene setup sets it. A move from (0,0,0) to (0,5,0) is 0.2 s in when SetMove((0,0,10), obj, "Done") arrives. Today nothing happens and "Done" is never sent. With the change the request is still ignored, but a warning appears. It reports "already moving from (0.0, 0.0, 0.0) to (0.0, 5.0, 0.0) (0.20s of 0.50s)", then the requested target and "message 'Done' to 'obj' will not be sent". A duplicate SetRotate without a caller gives the same kind of report with angles and no callback clause.

@@ -116,6 +116,14 @@
             // A new move is ignored while one is running. The target is not queued.
             if (mIsMoving)
             {
+                // Report the dropped request, including a callback that will never be sent,
+                // so that a caller waiting on it can be traced.
+                Debug.LogWarning(string.Format(
+                    "CameraController.SetMove ignored: already moving from {0} to {1} ({2:F2}s of {3:F2}s). Requested target {4}{5}.",
+                    mSourcePos, mTargetPos, mCurrentTime, MoveSpeed, iTarget,
+                    iCaller != null
+                        ? string.Format("; message '{0}' to '{1}' will not be sent", iMessage, iCaller.name)
+                        : string.Empty), this);
                 return;
             }
 
@@ -148,6 +156,14 @@
         {
             if (mIsRotation)
             {
+                // Same as SetMove: the request is not queued, so report it and any lost callback.
+                // Angles are logged as euler angles to be comparable with what the caller passed.
+                Debug.LogWarning(string.Format(
+                    "CameraController.SetRotate ignored: already rotating from {0} to {1} ({2:F2}s of {3:F2}s). Requested angle {4}{5}.",
+                    mSourceAngle.eulerAngles, mTargetAngle.eulerAngles, mCurrentTime, MoveSpeed, iTarget.eulerAngles,
+                    iCaller != null
+                        ? string.Format("; message '{0}' to '{1}' will not be sent", iMessage, iCaller.name)
+                        : string.Empty), this);
                 return;
             }
 
